The remarks on the message level enum say it is "basically equivalent" to TraceLevel, but nothing lets callers turn a message level into the matching TraceLevel. Nothing answers "would a message of this level be recorded by a logger set to that TraceLevel?" either. The two enums count in opposite directions, so casting or comparing their numbers directly gives wrong answers. I want a public, documented way to convert a message level to its TraceLevel and to test it against a logger's level. The rule should match the one the loggers apply, with exceptions treated as errors.

The file defines two level vocabularies that have to meet somewhere. `EnumLogMessageLevel` describes a stored message. Its values run upward with severity: Verbose is 1, Information 2, Warning 3, Error 4 and Exception 5. `ILoggable.LogLevel` is a `System.Diagnostics.TraceLevel`, which runs the other way: Off is 0, Error 1, Warning 2, Info 3 and Verbose 4. The remarks on `EnumLogMessageLevel` call the two "basically equivalent" and only point out that there is no Off. That invites a cast, and the file offers no other route from one to the other.

A naive cast goes wrong at both ends. `(TraceLevel)EnumLogMessageLevel.Verbose` is `TraceLevel.Error`. A logger set to `TraceLevel.Warning` (2) compared with `>=` against it (1) would say a verbose message gets recorded, which is wrong. `(TraceLevel)EnumLogMessageLevel.Exception` is 5, which is not a defined TraceLevel at all. A logger at `TraceLevel.Verbose` (4) would then compare 4 >= 5 and drop the exception, though a verbose logger records everything. No member lines up: Information and Warning merely swap places, because 2 and 3 cross over in the middle, and that near miss makes the trap harder to notice.

The writer side already uses the right rule. It guards exception logging with `InnerLog.LogLevel >= TraceLevel.Error`. So an exception is recorded exactly when an error would be, and a higher TraceLevel means more is recorded. What is missing is that rule in a reusable, named form next to the enums it relates. I plan a small public static class of extension methods on `EnumLogMessageLevel` with two parts. `ToTraceLevel` maps Verbose to `TraceLevel.Verbose`, Information to `TraceLevel.Info`, Warning to `TraceLevel.Warning`, and both Error and Exception to `TraceLevel.Error`. `IsLoggedAt` takes a logger's TraceLevel and answers whether a message of the given level passes it.

I use a switch rather than arithmetic such as `5 - value`, even though the code hints at it with its offset `(int)EnumInnerLogMessageLevel` values. Exception has no TraceLevel of its own, so no formula fits all five members. A switch also states each pairing where a reader can check it against the remarks. I don't add a reverse conversion from TraceLevel. `TraceLevel.Off` has no message-level counterpart, and TraceLevel.Error could mean either Error or Exception, so any answer would be a guess. I also keep the helpers off the interfaces. Adding members to `ILoggable` or `IReadable` would force every logger and reader in the program to implement them. Extension methods give the same call syntax and touch no implementer.

For edge cases, an out-of-range value such as `(EnumLogMessageLevel)0` has no sensible TraceLevel. `ToTraceLevel` throws `ArgumentOutOfRangeException` for it rather than quietly choosing one. In `IsLoggedAt` I test `loggerLevel != TraceLevel.Off` explicitly. Strictly it is redundant: `ToTraceLevel` never returns Off, so Off (0) can never be `>=` the result. But it restates the documented rule on `ILoggable.LogLevel`, that nothing is recorded at Off, and keeps that rule intact if the mapping ever changes.

Comments have to follow. The "basically equivalent" remark stays, and a paragraph beside it says the numeric order is reversed and points to the new conversion. The new class gets its own remarks explaining why direct comparison is unsafe. The `LogLevel` property on `ILoggable` gains a short remark pointing to `IsLoggedAt`, so callers who start from the logger can find the check. No existing member, value or signature changes, so the loggers, readers and the viewer compile and behave as today.

With the new lines, `EnumLogMessageLevel.Verbose.IsLoggedAt(TraceLevel.Warning)` maps Verbose to 4 and compares 2 >= 4, giving false. `EnumLogMessageLevel.Exception.IsLoggedAt(TraceLevel.Verbose)` maps Exception to 1 and compares 4 >= 1, giving true. Both calls return false when the logger level is Off. A test should cover every pair of the five message levels with the five TraceLevels. It should check that Exception and Error always give the same answer, that Off rejects everything and Verbose accepts everything, and that an undefined enum value makes `ToTraceLevel` throw.

@@ -43,6 +43,7 @@
     /// </summary>
     /// <remarks>
     /// 该枚举和<see cref="System.Diagnostics.TraceLevel"/>枚举基本对等，只是该枚举没有Off也即没有对此的处理关闭级别存在。
+    /// <para>注意两个枚举的数值顺序相反，不能直接强制转换或比较，应使用<see cref="LogMessageLevelExtensions.ToTraceLevel"/>进行换算</para>
     /// <para>该日志等级会随日志一起被存储，主要用于日志读取器读取后对日志进行区分显示等操作</para>
     /// </remarks>
     public enum EnumLogMessageLevel
@@ -75,6 +76,45 @@
     }
 
     /// <summary>
+    /// 提供<see cref="EnumLogMessageLevel"/>与<see cref="System.Diagnostics.TraceLevel"/>之间换算的扩展方法
+    /// </summary>
+    /// <remarks>
+    /// <see cref="EnumLogMessageLevel"/>越严重数值越大，而<see cref="TraceLevel"/>越详细数值越大，
+    /// 因此不能直接对两者的数值进行比较或强制转换。
+    /// </remarks>
+    public static class LogMessageLevelExtensions
+    {
+        /// <summary>
+        /// 获得与日志消息级别对应的<see cref="TraceLevel"/>
+        /// </summary>
+        /// <param name="level">日志消息级别</param>
+        /// <returns>对应的跟踪级别，<see cref="EnumLogMessageLevel.Exception"/>被视为<see cref="TraceLevel.Error"/></returns>
+        public static TraceLevel ToTraceLevel(this EnumLogMessageLevel level)
+        {
+            switch (level)
+            {
+                case EnumLogMessageLevel.Verbose: return TraceLevel.Verbose;
+                case EnumLogMessageLevel.Information: return TraceLevel.Info;
+                case EnumLogMessageLevel.Warning: return TraceLevel.Warning;
+                case EnumLogMessageLevel.Error:
+                case EnumLogMessageLevel.Exception: return TraceLevel.Error;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 判断指定级别的日志消息在日志记录器处于指定的日志等级时是否会被记录
+        /// </summary>
+        /// <param name="level">日志消息级别</param>
+        /// <param name="loggerLevel">日志记录器的日志等级</param>
+        /// <returns>会被记录时返回 <c>true</c>；否则返回 <c>false</c></returns>
+        public static bool IsLoggedAt(this EnumLogMessageLevel level, TraceLevel loggerLevel)
+        {
+            return loggerLevel != TraceLevel.Off && loggerLevel >= level.ToTraceLevel();
+        }
+    }
+
+    /// <summary>
     /// 表示日志详细信息的一个记录的项的接口
     /// </summary>
     public interface ILogInfo
@@ -149,6 +189,9 @@
         /// <summary>
         /// 指示或设置日志记录器的日志等级的属性，只有日志等级不为<see cref="TraceLevel.Off"/>时，日志才会被记录
         /// </summary>
+        /// <remarks>
+        /// 某一级别的日志消息在当前等级下是否会被记录，可通过<see cref="LogMessageLevelExtensions.IsLoggedAt"/>判断
+        /// </remarks>
         TraceLevel LogLevel { get; set; }
         /// <summary>
         /// 指示或设置日志记录器的可用性，只有日志可用时，其他标准的日志记录方法才会真正记录日志
